After the player picks an organ, the next scene makes them watch the whole ambulance ride before the next button shows up. For the stomach that is nearly ten seconds, and there is no way to hurry it, even on a replay. The player should be able to tap, click or press Space while the ambulance is still on its way and land straight on the finished state. That means the ambulance at its destination with its final sprite frame, the next button in place and the siren off, exactly as if the ride had run out.

Start reads the selection, makes the chosen organ spin and bounce, and starts one of four route coroutines. Each route chains iTween moves of the Ambulance object and waits between them, swaps the tk2dSprite frame at each corner, moves Next_Button to (2.68, 3.07), and at the end stops the siren that Start switched on. Nothing else can shorten this. Update only watches Escape. The next button is off-screen until the route moves it, so the player has to sit through the whole ride. The stomach route's own summary puts that at 9.6 s.

The feature is a skip. It has to be available only while a ride is in progress, and it has to leave the scene in the same state a finished ride leaves it. The state lives in three places. The ambulance has a position, a sprite frame and, for the stomach route only, a sorting order of 13. Next_Button has its position. The Ambulance_Sound source must be stopped.

The first design question is how to halt the route. The code suggests the obvious move of keeping the Coroutine handle and calling StopCoroutine on it. But this scene still uses Application.LoadLevel, so the project is on an older Unity, and I would rather not lean on that overload. A different approach needs nothing new from the engine. I give the route to a small driver coroutine that advances it itself with MoveNext and yields whatever the route yields. The driver checks a skipped flag before each step. Once a skip happens, it leaves at the end of the wait in progress, and no later line of the route runs: no frame swap, no button move, no second Stop. The route methods themselves stay exactly as they are.

The second question is where the end state comes from. I considered reading the last values out of the route methods, but they are straight-line code with literals. So Start, which already knows which route it picks, passes the end point, the final frame and the sorting order along with the route. I read those values off the routes' final legs. The brain ends at (0.069, 0.389) on ambulance-4, since that frame is set before its last leg and never changed again. The heart ends at (-0.801, -2.487) on ambulance-4, the frame set at its only corner. The lungs end at (0.973, 0.915) on ambulance-4. The stomach ends at (0.616, 2.327) on ambulance-3, with the sorting order set to 13. Only the stomach route touches SortingOrder, so a bool says whether the skip should apply the order at all. A magic sentinel value would be a poor choice, because any int can be a real sorting order.

Each branch in Start therefore changes its StartCoroutine call to a call that records these values, clears the skipped flag, marks the ride as running and starts the driver. I add a one-line comment on each branch naming where that ride ends. That way the numbers sit next to the route they come from.

The skip itself sets the flags first, so a second press in the same ride does nothing. It then calls iTween.Stop on the ambulance, because otherwise the leg in flight would keep dragging it after I place it. It puts the ambulance at the recorded x and y and keeps its z. That matches what the routes' MoveTo calls do, since they pass only x and y and use world space. It sets the final frame and, for the stomach, the order. It does the same for Next_Button: it stops any move already under way and places the button at (2.68, 3.07) with its z kept. Finally it stops the siren.

For input, Update keeps its Escape handling unchanged and adds a second check. It calls the skip when a ride is running and either the primary mouse button goes down or Space goes down. GetMouseButtonDown(0) also fires for a single touch on mobile, which suits a tk2d scene. I use the Down variants rather than GetKey, because the skip should fire once per press, not on every frame the key is held.

Take the stomach and a tap at 3 s. The route is then inside the 2-second wait that began at 2.5 s, moving towards (1.35, -1.23). Today the tap does nothing, and the ambulance goes on through three more corners until the siren stops at 9.6 s. With the skip, the ambulance appears at (0.616, 2.327) at 3 s with frame ambulance-3 and order 13, the button sits at (2.68, 3.07) and the siren is quiet. At 4.5 s the driver wakes from that wait, sees the flag and ends without running the rest.

Now the heart and a tap at 1 s. The first leg has just begun. Today the ride runs to 3.5 s. With the skip, the ambulance is placed at (-0.801, -2.487) on ambulance-4 at once. The driver leaves at 2.5 s, when its first 2-second wait ends, and the button move and the Stop in the route never run.

A selection outside 1–4 starts no route, so the running flag stays false and tapping does nothing. The siren still plays forever in that case, as the existing comment in Start says. That is a separate matter, and I leave it as it is.

Heart and lungs have a timing quirk. Their last leg is longer than the waits that follow it, so the ambulance is still gliding after the route returns. The driver clears the running flag when the route returns, so a tap in that last stretch no longer skips. The ambulance simply finishes its leg, which is the behaviour today. A tap during the final half second of any ride may fall while Next_Button is already moving. The skip stops that move and places the button, so the result is the same. If the tap also lands on the button and that button loads the next scene, that is fine as well.

The header comment gains a sentence about the skip. The existing summaries stay true, because the routes are unchanged when nobody skips. The only caller builds the component and lets Unity call Start, and nothing there depends on the new members.

A test in a play-mode harness should cover one route per case. Set the selection, let some fraction of the ride pass, simulate the press, and check the ambulance's position, frame and, for the stomach only, its sorting order. It should also check the button position and that the sound has stopped. The test should then wait out the remaining route time and confirm that nothing changes afterwards: in particular, no later frame swap, and the heart's route does not overwrite the frame. A last case should confirm that a press after a ride has ended, or with a selection of 0, leaves everything untouched.

@@ -3,13 +3,25 @@
  * and runs a matching coroutine that drives the Ambulance object through fixed waypoints. At each
  * corner the coroutine swaps the ambulance sprite frame, and near the end it moves Next_Button to
  * (2.68, 3.07) and stops the siren that Start began. Escape loads the previous build index, and
- * next_btn loads the next one after a button sound.
+ * next_btn loads the next one after a button sound. While a ride is still running, a tap, click or
+ * the space bar skips it: the ambulance jumps to the route's last point and frame, Next_Button is
+ * placed and the siren stops, and the rest of the route coroutine never runs.
  */
 using UnityEngine;
 using System.Collections;
 using DG.Tweening;
 
 public class SceneTwo : MonoBehaviour {
+
+	// State of the ride Start picked, so that a skip can put everything where the route ends.
+	bool rideRunning = false;
+	bool rideSkipped = false;
+	Vector2 rideEnd;
+	string rideEndFrame;
+	// Only the stomach route changes the ambulance's sorting order on its last leg.
+	bool rideSetsOrder = false;
+	int rideEndOrder;
+
 	void Start () {
 
 		// A selection outside 1–4 animates nothing, yet the ambulance sound below still starts and
@@ -20,26 +32,30 @@
 			// DOJump takes the end point, jump power 2, one jump and a one-second duration;
 			// SetLoops(-1) repeats it without end.
 			GameObject.Find ("Brain").transform.DOJump (new Vector2 (-2.12f, 1.34f), 2, 1, 1).SetLoops (-1);
-			StartCoroutine (brain_wait ());
+			// The brain ride ends at (0.069, 0.389) showing frame ambulance-4.
+			begin_ride (brain_wait (), new Vector2 (0.069f, 0.389f), "ambulance-4", false, 0);
 		}
 		else if (GameManager.Instance.selection == 2)
 		{
 			GameObject.Find ("Heart").GetComponent<Rotation>().enabled = true;
 			GameObject.Find ("Heart").transform.DOJump (new Vector2 (-2.16f, -1.23f), 2, 1, 1).SetLoops (-1);
-			StartCoroutine (heart_wait ());
+			// The heart ride ends at (-0.801, -2.487) showing frame ambulance-4.
+			begin_ride (heart_wait (), new Vector2 (-0.801f, -2.487f), "ambulance-4", false, 0);
 		}
 		else if (GameManager.Instance.selection == 3)
 		{
 			GameObject.Find ("Lungs").GetComponent<Rotation>().enabled = true;
 			GameObject.Find ("Lungs").transform.DOJump (new Vector2 (1.89f, 1.11f), 2, 1, 1).SetLoops (-1);
-			StartCoroutine (lungs_wait ());
+			// The lungs ride ends at (0.973, 0.915) showing frame ambulance-4.
+			begin_ride (lungs_wait (), new Vector2 (0.973f, 0.915f), "ambulance-4", false, 0);
 		}
 		else if (GameManager.Instance.selection == 4)
 		{
 			GameObject.Find ("Stomach").GetComponent<Rotation>().enabled = true;
 			// The stomach jumps with power 1 rather than the 2 used for the other organs.
 			GameObject.Find ("Stomach").transform.DOJump (new Vector2 (1.4f, 3.54f), 1, 1, 1).SetLoops (-1);
-			StartCoroutine (stomach_wait ());
+			// The stomach ride ends at (0.616, 2.327) showing frame ambulance-3 at sorting order 13.
+			begin_ride (stomach_wait (), new Vector2 (0.616f, 2.327f), "ambulance-3", true, 13);
 		}
 		GameObject.Find ("Ambulance_Sound").GetComponent<AudioSource> ().Play ();
 
@@ -161,6 +177,67 @@
 			// Loads the scene whose build index is one below the current one.
 			Application.LoadLevel(Application.loadedLevel - 1);
 		}
+		// A tap, click or the space bar while the ambulance is still on its way skips to the end
+		// of the ride. GetMouseButtonDown and GetKeyDown fire once per press, not per held frame.
+		if (rideRunning && (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Space)))
+		{
+			skip_ride ();
+		}
+	}
+
+	/// <summary>
+	/// Records where the chosen route ends and starts it through drive_ride, so that a skip can
+	/// end it. Start picks a single route, so only one ride runs per scene.
+	/// </summary>
+	void begin_ride (IEnumerator route, Vector2 end, string endFrame, bool setsOrder, int endOrder)
+	{
+		rideEnd = end;
+		rideEndFrame = endFrame;
+		rideSetsOrder = setsOrder;
+		rideEndOrder = endOrder;
+		rideSkipped = false;
+		rideRunning = true;
+		StartCoroutine (drive_ride (route));
+	}
+
+	/// <summary>
+	/// Steps the route by hand and passes on each of its waits. After a skip the loop leaves when
+	/// the wait in progress ends, so nothing later in the route runs.
+	/// </summary>
+	IEnumerator drive_ride (IEnumerator route)
+	{
+		while (!rideSkipped && route.MoveNext ())
+		{
+			yield return route.Current;
+		}
+		rideRunning = false;
+	}
+
+	/// <summary>
+	/// Ends the ride at once, leaving the same state as a ride that runs to the end: the ambulance
+	/// at the route's last point with its last frame, Next_Button in place and the siren silent.
+	/// </summary>
+	void skip_ride ()
+	{
+		rideSkipped = true;
+		rideRunning = false;
+
+		GameObject ambulance = GameObject.Find ("Ambulance");
+		// Stop the leg in flight, or it would keep moving the ambulance after it is placed.
+		iTween.Stop (ambulance);
+		ambulance.transform.position = new Vector3 (rideEnd.x, rideEnd.y, ambulance.transform.position.z);
+		tk2dSprite sprite = ambulance.GetComponent<tk2dSprite> ();
+		sprite.SetSprite (rideEndFrame);
+		if (rideSetsOrder)
+		{
+			sprite.SortingOrder = rideEndOrder;
+		}
+
+		GameObject button = GameObject.Find ("Next_Button");
+		iTween.Stop (button);
+		button.transform.position = new Vector3 (2.68f, 3.07f, button.transform.position.z);
+
+		GameObject.Find ("Ambulance_Sound").GetComponent<AudioSource> ().Stop ();
 	}
 	
 	/// <summary>
